A feature set keeps every value a caller sets in memory until Save writes it, but there is no way to ask whether anything is still unsaved, or to throw unsaved values away. A form that edits an object's features therefore cannot warn before closing with pending edits, and "cancel" cannot restore the stored values without building the whole object again. The set should report whether it holds unsaved values and which features those are. It should also be able to drop unsaved values, either for the whole object or for a single feature picked by definition or shortcut, so that the stored values come back.

The set loads its features lazily. The private Features property fills `_features` on first use, reading every stored feature of the owner's definitions unless the owner is new. The indexer by definition then returns the matching feature, or makes an unsaved one and adds it to the list. Whatever a caller changes on those objects stays in `_features`. Save walks the list and writes each feature for which `f.IsChanged || f.IsNew && f.ValueText != null` holds. Delete removes the stored ones and clears `_features`. Between loading and saving nothing can be inspected or undone, which is the gap to close.

The question "would Save write this feature" already has one exact answer: the predicate inside Save. I move it into a private static `NeedsSave` and let Save call it, so Save selects exactly the same features as today. The new queries use the same predicate, so a feature made by the indexer and never given a value is not pending. Save skips it, and a second rule that disagreed with Save would make a warning before closing lie.

On top of that come two read-only members. `ChangedFeatures` lists the features Save would write, and `HasChanges` says whether there are any. Neither should touch the database. When `_features` is still null, nothing was ever handed out, so nothing can be pending. Going through the Features property would fire a query only to find out that no changes exist. So both read `_features` directly and answer empty or false when it is null. `ChangedFeatures` returns a snapshot list rather than a lazy query, so a caller can save or revert while looping over it without changing the list under the loop.

For undoing everything, the simplest correct move is what Delete already does at its end: set `_features` to null. The next access then reads the stored features again, and for a new owner it starts from nothing. Reloading throws away every unsaved value, including features that were never stored. That is what "cancel" means. `Revert()` returns how many pending features it dropped, counted through `ChangedFeatures` before clearing, so a caller can tell whether anything happened. I considered resetting each feature in place instead of dropping the list. That needs a way to restore a Feature's stored value, and this class has no such way. Rereading is the only reset the class has.

Reverting a single feature is finer-grained. `Revert(FeatureDef)` finds the feature in the loaded list. If it is absent, or `NeedsSave` says it is clean, nothing happens. Otherwise I remove it and, when the owner is not new, reload just that definition's stored row. I use the same `DbObject<Feature>.WhereIn(...).Where(...).Load()` call the loader uses, only with a one-element id array. If no row is stored, the feature is simply gone from the list, and the next indexer access makes a fresh empty one, just as it would for a feature never touched. `Revert(string)` resolves the shortcut the same way the shortcut indexer does, and passes a null definition through to the guard, so an unknown shortcut is a harmless no-op rather than an exception.

One consequence has to be documented. Both reverts replace Feature objects instead of changing them. A caller that kept a reference from the indexer or from enumeration now holds a detached object, and edits to it no longer reach Save. I say so in the doc comments. The class summary also gains a sentence on values staying in memory until Save or Revert, because the current summary suggests the set only reads.

Take an existing object whose stored feature with shortcut "color" has the value "red", and suppose a caller changes that feature's value to "blue". Today the changed feature sits in `_features`. Save would write it, and there is no way to learn that or to get "red" back short of loading the owner again. With the new lines, `HasChanges` is true, `ChangedFeatures` holds that one feature, and `Revert("color")` rereads the stored row, so `this["color"]` yields a feature holding "red" and `HasChanges` is false. On a set whose features were never accessed, `HasChanges` is false and `Revert()` returns 0 without any query, while Save behaves as before.

For a new owner the values are all unsaved by nature. `Revert()` clears them and the next access builds an empty list, because the loader skips the database for new owners. `Revert(def)` removes the one feature and, again because the owner is new, does not query.

Tests should cover these points. `HasChanges` and `ChangedFeatures` must agree with what Save writes, including the case of an indexer-made feature without a value. `HasChanges` must not load an untouched set. `Revert(def)` must restore the stored value and leave other pending features alone. An unknown shortcut must do nothing. `Revert()` must report the right count and make a following Save write nothing. Callers such as `GlobalFeature`, `MRPBase` and `User` keep calling the constructor, SetContext, Save, Delete and ForEach as today, and those members keep their signatures and results.

@@ -4,7 +4,8 @@
 using System.Linq;
 
 namespace Worm.Features {
-	/// <summary>The features of one object, one per definition of its class, read from the database on first use.</summary>
+	/// <summary>The features of one object, one per definition of its class, read from the database on first use.
+	/// Values given through the set stay in memory until Save writes them or Revert drops them.</summary>
 	public class FeatureSet : IEnumerable<Feature>, IFeatureSet {
 		private IDbObject _owner;
 		private List<Feature> _features;
@@ -37,6 +38,9 @@
 			}
 		}
 
+		/// <summary>Whether Save would write the feature: it was changed, or it is new and was given a value.</summary>
+		private static bool NeedsSave(Feature f) => f.IsChanged || f.IsNew && f.ValueText != null;
+
 		/// <summary>The feature of the definition, made (unsaved) when the object has none.</summary>
 		public Feature this[FeatureDef def] {
 			get {
@@ -54,6 +58,12 @@
 		/// <summary>The feature of the definition with the shortcut, or null when the class has no such feature.</summary>
 		public Feature this[string shortcut] => this[Definitions.FirstOrDefault(d => d.Shortcut == shortcut)];
 
+		/// <summary>The features that Save would write, without reading the database when nothing was loaded yet.</summary>
+		public IEnumerable<Feature> ChangedFeatures => _features == null ? Enumerable.Empty<Feature>() : _features.Where(NeedsSave).ToList();
+
+		/// <summary>Whether any feature holds a value that is not saved yet.</summary>
+		public bool HasChanges => _features != null && _features.Any(NeedsSave);
+
 		public void ForEach(Action<Feature> action) {
 			foreach (Feature f in this)
 				action(f);
@@ -62,7 +72,7 @@
 		/// <summary>Saves the features that were given a value or changed, under the object's id.</summary>
 		public Result Save() {
 			var result = new Result();
-			foreach (Feature f in Features.Where(f => f.IsChanged || f.IsNew && f.ValueText != null)) {
+			foreach (Feature f in Features.Where(NeedsSave)) {
 				f.ObjectId = _owner.Id;
 				result.Append(f.Save());
 			}
@@ -77,6 +87,32 @@
 			return result;
 		}
 
+		/// <summary>Drops all values that are not saved yet; the features are read from the database again on next use.
+		/// Features taken from the set before are no longer part of it. Returns the number of features dropped.</summary>
+		public int Revert() {
+			int dropped = ChangedFeatures.Count();
+			_features = null;
+			return dropped;
+		}
+
+		/// <summary>Drops the unsaved value of the definition's feature, reading its stored value again when there is one.
+		/// The feature taken from the set before is no longer part of it.</summary>
+		public void Revert(FeatureDef def) {
+			if (def == null || _features == null)
+				return;
+			int index = _features.FindIndex(f => f.FeatureDefId == def.Id);
+			if (index < 0 || !NeedsSave(_features[index]))
+				return;
+			_features.RemoveAt(index);
+			if (!_owner.IsNew) {
+				int objectId = _owner.Id;
+				_features.AddRange(DbObject<Feature>.WhereIn(f => f.FeatureDefId, new[] { def.Id }).Where(f => f.ObjectId == objectId).Load());
+			}
+		}
+
+		/// <summary>Drops the unsaved value of the feature with the shortcut; does nothing when the class has no such feature.</summary>
+		public void Revert(string shortcut) => Revert(Definitions.FirstOrDefault(d => d.Shortcut == shortcut));
+
 		public IEnumerator<Feature> GetEnumerator() => Definitions.Select(d => this[d]).ToList().GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
